When the video grabber refuses to start or stop, the recorder's bookkeeping no longer matches reality. A refused start still marks the measurement as recording, resets its start time and changes FilePath, and a later Stop accepts it. A refused stop still writes an end time, and a repeated Stop can overwrite a good one.

A refused start should leave the measurement, FilePath and any running recording untouched. The end time should be written only once recording has ended. Stop should be repeatable until it has finished, and after that, or after a refused start, report that no measurement has been started.

The recorder keeps its own idea of what is happening in _measurement and in the fields of the Measurement it is given. The trouble is the order in which that idea is updated. Start writes everything first and asks the grabber afterwards, and Stop writes the end time before it knows whether the recording has ended. The header says that every non-success return code becomes an InvalidOperationException, so a refusal leaves the method at once and nothing puts the early writes back.

Take a Start where StartRecord returns a failure. By then _measurement points at the new measurement, its Status is Recording, its StartTime is zero and _recordingFilePath holds its path. The caller gets an exception, yet the measurement claims to be recording. A following Stop finds _measurement set, passes its check, stamps an EndTime from RecordingTime and calls StopRecord for a recording that never began. With the new order, the same refusal leaves Status and StartTime at whatever they were, FilePath keeps its previous value, and Stop on a fresh recorder throws "Cannot stop: no measurement has been started."

The same ordering hurts when a recording is already under way. If measurement A is recording and Start is called for B, the present lines replace A with B before the grabber answers. If the grabber refuses, which is probably what it does while busy, A is forgotten, and the next Stop writes the end time of A's recording into B. Once the grabber is asked first, A stays in _measurement and receives its own end time.

I prefer asking first over writing early and rolling back in a catch block. A rollback would have to remember the old Status, StartTime, path and measurement, and anything that watches Status would briefly see Recording and then see it vanish. Asking first needs only a local string for the ref argument. Whatever the grabber writes back into that local is copied to _recordingFilePath on success, so FilePath still ends up with the path the grabber chose.

Stop has two separate steps, ending the recording and ending the live video, and either can fail. Today, if StopRecord fails, EndTime has already been written although the recording may well be continuing. I still want to read RecordingTime before StopRecord, because the grabber may reset it once the recording ends, but the value should wait in a local until the grabber confirms. If RecordingTime is 42 seconds and StopRecord refuses, the present lines leave EndTime at 42 seconds; the new ones leave it as it was, and a later attempt reads the time afresh.

The second failure is subtler. Suppose StopRecord succeeds at 42 seconds and StopLiveVideo fails. The caller's natural reaction is to call Stop again, but today that reads RecordingTime once more, overwrites EndTime, possibly with zero, and calls StopRecord with nothing to stop. If the grabber rejects that call, the method never reaches StopLiveVideo, so the preview cannot be ended this way at all. The recorder has to know that the first step is done.

A null check on _measurement cannot express that halfway point, so I add a private _isRecording flag. It becomes true when StartRecord is accepted and false when StopRecord succeeds. Clearing _measurement right after StopRecord would avoid the flag, but then the retry would be turned away by the check at the top of Stop with the live video still running. Keeping the measurement until both steps succeed, and skipping the first when the flag is false, lets the retry do only the work that remains.

Once both steps have succeeded, _measurement becomes null. A further Stop then throws the existing message instead of going back to the grabber and restamping a finished measurement. A caller can notice this if its grabber tolerates a repeated StopRecord, but the present behaviour risks damaging a correct end time, and the exception type is the one the other failures already use. For the same reason, Stop is no longer a way to switch off the preview after a refused Start; it says plainly that nothing was started.

I considered stopping the live video even when StopRecord fails. The present comment states that live video keeps running in that case, and I keep that. The recording may still be active, so the operator probably still wants the picture, and a retry can take both steps in order. It also keeps the meaning of the failure simple: an exception from StopRecord means neither step has completed.

The halfway state needs one way out besides a successful Stop. If the live video could not be stopped and the caller simply starts a new preview, the old measurement would linger, and a Stop before the next Start would quietly switch off that new preview. So a successful InitAndStartPreview drops the old measurement when no recording is running. When _isRecording is true it leaves the measurement alone, because that recording still needs its end time.

The async methods run the same code on the thread pool, so a Stop that overlaps an unfinished Start is now turned away until StartRecord returns, where before it might have slipped through to the grabber. I do not add a lock. The grabber works with a panel handle and may need the thread that owns that panel, so holding a lock across its calls could block that thread; that would have to be checked first. One outside effect also deserves a check: anything that watches Status now sees Recording only after the grabber has accepted. The factory that builds the recorder with just a grabber is unaffected, since the constructor stays the same.

Tests with a fake grabber should pin down the failures. A refused StartRecord must leave Status, StartTime and FilePath unchanged, also while another measurement is recording, and the next Stop must stamp that other one. A refused StopRecord must leave EndTime alone and succeed on a retry. A refused StopLiveVideo followed by a second Stop must call StopRecord once in total, call StopLiveVideo twice and keep the first EndTime. A third Stop must throw. The ordinary start and stop should still yield a zero StartTime, the time read before StopRecord as EndTime, and the path the grabber wrote back.

@@ -1,9 +1,11 @@
 /*
  * Drives a single video grabber through preview, recording, pause, resume and stop for one
  * measurement, and turns every non-success return code into an InvalidOperationException.
- * InitAndStartPreview must run before Start, with LiveVideoPanelHandle set first. Start remembers
- * the measurement so that Stop can stamp its end time. Each async method runs its synchronous twin
- * on the thread pool.
+ * InitAndStartPreview must run before Start, with LiveVideoPanelHandle set first. A Start that the
+ * grabber accepts remembers the measurement so that Stop can stamp its end time; a refused Start
+ * leaves the measurement and this recorder as they were. Stop forgets the measurement once both the
+ * recording and the live video have ended, and after a failure it can be called again to finish.
+ * Each async method runs its synchronous twin on the thread pool.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,11 @@
 public class EthernetVideoSpiralloRecorder : ISpiralloRecorder
 {
     private readonly IBasicVideoGrabber _videoGrabber;
+    // The measurement whose recording the grabber accepted, until Stop has completed for it.
     private Measurement? _measurement;
+    // True from an accepted StartRecord to a successful StopRecord. It is false while _measurement
+    // is still set only when the live video could not be stopped after the recording had ended.
+    private bool _isRecording;
     private string _recordingFilePath = string.Empty;
 
     /// <summary>Initializes a new instance using the specified basic video grabber.</summary>
@@ -48,6 +54,11 @@
         ThrowOnError(_videoGrabber.Init(LiveVideoPanelHandle), nameof(_videoGrabber.Init));
         ThrowOnError(_videoGrabber.StartDevice(), nameof(_videoGrabber.StartDevice));
         ThrowOnError(_videoGrabber.StartLiveVideo(LiveVideoPanelHandle), nameof(_videoGrabber.StartLiveVideo));
+
+        // A fresh preview replaces one that an earlier Stop could not end, so that measurement is
+        // finished. One that is still recording is kept, because Stop has yet to stamp its end time.
+        if (!_isRecording)
+            _measurement = null;
     }
 
     /// <inheritdoc />
@@ -57,14 +68,19 @@
     /// <inheritdoc />
     public void Start(Measurement measurement)
     {
+        // The grabber is asked first and everything else waits for its answer, so a refused start
+        // leaves the measurement, FilePath and any recording already under way as they were.
+        string filePath = measurement.Paths.VideoFilePath;
+        ThrowOnError(_videoGrabber.StartRecord(ref filePath), nameof(_videoGrabber.StartRecord));
+
+        // The path was passed by ref, so whatever the grabber wrote back becomes the value that
+        // FilePath returns.
+        _recordingFilePath = filePath;
+        measurement.Status = MeasurementStatus.Recording;
+        measurement.StartTime = TimeSpan.Zero;
         // Kept so that Stop can later write the end time to this same measurement.
         _measurement = measurement;
-        measurement.Status = MeasurementStatus.Recording;
-        measurement.StartTime = TimeSpan.Zero;
-        // The path is passed by ref below, so whatever the grabber writes back becomes the value
-        // that FilePath returns.
-        _recordingFilePath = measurement.Paths.VideoFilePath;
-        ThrowOnError(_videoGrabber.StartRecord(ref _recordingFilePath), nameof(_videoGrabber.StartRecord));
+        _isRecording = true;
     }
 
     /// <inheritdoc />
@@ -84,21 +100,39 @@
     /// <inheritdoc />
     public void Stop()
     {
-        // Stop needs an earlier Start. The measurement is not cleared afterwards, so a second Stop
-        // also passes this check.
+        // Stop needs an earlier Start that the grabber accepted. The measurement is cleared once
+        // Stop has completed, so a further Stop fails here, while a Stop that threw halfway can be
+        // repeated.
         if(_measurement is null)
             throw new InvalidOperationException("Cannot stop: no measurement has been started.");
 
-        // Read before StopRecord, so the time reflects the recording as it ends; if StopRecord
-        // throws, live video keeps running.
-        _measurement.EndTime = _videoGrabber.RecordingTime;
-        ThrowOnError(_videoGrabber.StopRecord(), nameof(_videoGrabber.StopRecord));
+        // Skipped when an earlier Stop ended the recording but could not stop the live video: the
+        // end time is already stamped and must stay. If this throws, live video keeps running.
+        if (_isRecording)
+            EndRecording(_measurement);
+
+        // The measurement is let go only after this succeeds, so a failure here can be retried.
         ThrowOnError(_videoGrabber.StopLiveVideo(), nameof(_videoGrabber.StopLiveVideo));
+        _measurement = null;
     }
 
     /// <inheritdoc />
     public Task StopAsync(CancellationToken cancellationToken) =>
         Task.Run(Stop, cancellationToken);
+
+    /// <summary>
+    /// Ends the recording of <paramref name="measurement"/> and stamps its end time. If the grabber
+    /// refuses, the end time is left alone and the recording still counts as under way.
+    /// </summary>
+    private void EndRecording(Measurement measurement)
+    {
+        // Read before StopRecord, so the time reflects the recording as it ends, but written only
+        // once the recording really has ended.
+        var endTime = _videoGrabber.RecordingTime;
+        ThrowOnError(_videoGrabber.StopRecord(), nameof(_videoGrabber.StopRecord));
+        measurement.EndTime = endTime;
+        _isRecording = false;
+    }
 
     /// <inheritdoc />
     public void Pause() => ThrowOnError(_videoGrabber.PauseRecord(), nameof(_videoGrabber.PauseRecord));
